Reading a DNS client type from configuration is stricter than it needs to be. Only the exact lowercase values "tcp-tls", "udp" and "tcp" are recognised. A value written as "TCP", "Udp" or " tcp " counts as unknown and is then silently dropped, so a small typo in casing or spacing quietly changes which transports the agent uses. The IP version check already ignores case. Client type names should behave the same way, and the common short names "tls" and "dot" should mean DNS over TLS. Callers also need a simple way to ask whether a configured value names a known client type.

Today `ToDnsClientType` is a plain `switch` on the raw string. Its own comment says the match is exact and case-sensitive, and that "TCP" or any unknown value becomes `DnsClientType.None`, which `ToValidDnsClientTypes` then drops. A configuration entry that differs from "tcp-tls", "udp" or "tcp" only in casing or surrounding whitespace is therefore discarded without complaint. An administrator who writes "UDP" ends up with fewer transports than intended and gets no signal why.

The same file already takes the lenient view elsewhere. `IsValidIpVersion` compares with `StringComparison.InvariantCultureIgnoreCase`, and its doc comment points out that it accepts any casing. The domain cleaners all lowercase their input, and `CleanDomain` also trims surrounding whitespace. The client type parser is the odd one out, so the gap comes from that one method and not from the input format.

I want the parser to trim and lowercase its input before matching. I also want it to accept "tls" and "dot" alongside "tcp-tls" for `DnsOverTls`, since those are the names people usually write for DNS over TLS. The canonical spellings keep their meaning, so any configuration that works today still maps to the same `DnsClientType`. The only difference callers see is that values which used to fall to `None` can now resolve to a real type.

For the normalisation I add a small private helper on string. It returns `string.Empty` when `IsNotEmpty()` is false and otherwise returns the trimmed, lowercased value, which is the same guard the cleaners use. I could lowercase inside the method and switch on the result, but keeping the step in one helper makes the rule easy to find. The TLS aliases go into a private static array, `DnsOverTlsNames`, checked with `Array.IndexOf`, so adding a further alias later means touching one line. `udp` and `tcp` stay as `switch` cases. I don't rewrite `IsValidIpVersion` to use the helper, because it already works and a rewrite would be an unrelated change.

The second part is a companion predicate, `IsValidDnsClientType`, which is true when `ToDnsClientType` yields anything other than `None`. Configuration validation can then reject or warn about an unknown transport name before that value is dropped. Defining it through the parser means the two can never disagree about what counts as valid. The new public name follows the existing `IsValidIpVersion`, so it reads naturally next to it.

Edge cases: a null input probably reaches `IsNotEmpty()`, which the cleaners already call on possibly-null strings, so it still ends in `None`, as the current `switch` does for null. A string of only spaces either fails `IsNotEmpty()` or trims to an empty string, and both paths return `None`. Near-misses such as "tcp+tls" or "tls1.3" still map to `None`. I use invariant lowercasing on purpose, matching the cleaners, so the result does not depend on the machine's culture.

Two examples. With " TCP ", the current `switch` matches nothing and returns `None`, so the transport is dropped. The new code normalises it to "tcp" and returns `DnsClientType.Tcp`. With "DoT", the current code returns `None`, and the new code lowercases it to "dot", finds it in `DnsOverTlsNames` and returns `DnsClientType.DnsOverTls`. "tcp-tls" gives `DnsOverTls` both before and after.

The comment above the method becomes false and has to be rewritten. It should say that casing and surrounding whitespace are ignored, list the accepted aliases, and say that only unknown names yield `None`. The file header, which describes the cleaners' case handling, gets a sentence saying client type names are also matched regardless of case. The note on `IsValidIpVersion` compares itself with the switches in ConfigurationExtension, and those are unchanged, so it can stay as it is.

A test should cover each canonical value in mixed case and padded with spaces, "tls" and "dot" in several casings, and unknown values such as "tcp+tls" and the empty string returning `None`. It should also check that `IsValidDnsClientType` returns exactly the opposite of "parsed to `None`" for all of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Normalizes domain strings and parses configuration text into DNS client types and IP version
  * checks. The three domain cleaners return an empty string for empty input and lowercase their
- * result, so domains compare regardless of case.
+ * result, so domains compare regardless of case. DNS client type names are likewise matched
+ * regardless of case and surrounding whitespace.
  */
 using System;
 using DraraRel.WindowsAgent.Common.Extensions;
@@ -11,6 +12,8 @@
 {
     public static class StringExtension
     {
+        private static readonly string[] DnsOverTlsNames = { "tcp-tls", "tls", "dot" };
+
         public static string CleanDomain(this string @this)
         {
             if (!@this.IsNotEmpty())
@@ -51,12 +54,18 @@
 
         public static DnsClientType ToDnsClientType(this string @this)
         {
-            // The match is exact and case-sensitive. "TCP" or any unknown value yields None, which
+            // Casing and surrounding whitespace are ignored, so " TCP " yields Tcp. "tls" and "dot"
+            // are accepted as aliases of "tcp-tls". Any unknown value yields None, which
             // ToValidDnsClientTypes then drops.
-            switch (@this)
+            var name = @this.NormalizeToken();
+
+            if (Array.IndexOf(DnsOverTlsNames, name) >= 0)
             {
-                case "tcp-tls":
-                    return DnsClientType.DnsOverTls;
+                return DnsClientType.DnsOverTls;
+            }
+
+            switch (name)
+            {
                 case "udp":
                     return DnsClientType.Udp;
                 case "tcp":
@@ -64,6 +73,15 @@
                 default:
                     return DnsClientType.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value names a known DNS client type, using the same rules as
+        /// ToDnsClientType.
+        /// </summary>
+        public static bool IsValidDnsClientType(this string @this)
+        {
+            return @this.ToDnsClientType() != DnsClientType.None;
         }
 
         /// <summary>
@@ -78,5 +96,15 @@
                 || @this.Equals("ipv6", StringComparison.InvariantCultureIgnoreCase)
                 || @this.Equals("ipv6-ipv4", StringComparison.InvariantCultureIgnoreCase));
         }
+
+        private static string NormalizeToken(this string @this)
+        {
+            if (!@this.IsNotEmpty())
+            {
+                return string.Empty;
+            }
+
+            return @this.Trim().ToLowerInvariant();
+        }
     }
 }
